DelegatePatchModelListener passes on every node and link event of the patch to the caller's delegates. A caller that wants only some of them, for instance not those it caused itself, has to repeat the same check at the top of each delegate, and one forgotten check lets unwanted events through. Let the caller supply an optional condition for node events and another for link events when creating the listener. Each applies to both additions and removals, and events that fail it do not reach the delegates. Listeners created as they are today must keep receiving everything.

The listener takes a patch and four delegates, and each handler does one thing: it passes the event arguments straight to its delegate. LinkAdded calls createLinkAction, NodeRemoved calls deleteNodeAction, and so on, with no decision in between. The only selection a caller has today is by kind of event, by passing null for a delegate, since only events with a non-null delegate are subscribed. There is no way to say "node events, but only these".

That pushes any finer choice into the delegates. Someone who cares about a subset of node changes needs the same test in the create and the delete delegate, and again for links. PatchCommandDispatcher, for example, creates a listener with four handlers, NodeAdded, NodeRemoved, LinkAdded and LinkRemoved, so any rule of this kind would have to be written up to four times there. The condition belongs where the forwarding happens, because that is the one point all these events pass through.

I want two conditions rather than one. The argument types differ, SourcedEventArgs<INode> for nodes and SourcedEventArgs<ILink> for links, so a single condition would have to take a looser type and make the caller cast. One per delegate would give four, which brings back the duplication I am trying to remove. One for nodes and one for links, each covering both directions, matches how the types already divide. A Func returning bool sits naturally next to the Action parameters and needs no new import, since System is already used.

For the public surface I prefer a second constructor to optional parameters on the existing one. Optional parameters would keep source code compiling but change the constructor's signature, so assemblies built against the old one would break until rebuilt. With an overload, the five-argument constructor stays exactly as callers know it and chains to the seven-argument one with null for both conditions. The argument counts differ, so passing method groups or nulls cannot become ambiguous. The null check on patch moves along with the body, so a null patch still throws ArgumentNullException with the parameter name "patch" through either constructor.

A null condition has to mean "forward everything", because that is what the old constructor relies on. I put that rule in one small static helper, Passes, which returns true for a null filter and otherwise returns the filter's answer. It is generic over the whole argument type rather than over the node or link type, so I do not have to guess whether SourcedEventArgs constrains its type parameter. The handlers then only ask Passes before calling their delegate.

Take a caller with a bool named applying, set to true while it changes the patch itself, and a node condition of e => !applying. If the patch raises NodeAdded while applying is true, the handler today calls createNodeAction once regardless. With the condition in place, the filter returns false, Passes returns false and createNodeAction is not called. When applying is false, the filter returns true and the delegate is called once with the same argument object. If the same listener has a null link condition, LinkAdded still calls createLinkAction in both situations, because the two conditions are independent.

One consequence needs spelling out for callers. The condition is asked afresh for each event, so the listener does not remember which additions it let through. In the example above, a node added while applying is true and removed later gives a removal without a preceding creation. Tracking forwarded nodes to pair them up would be wrong for a condition about the origin of a change, where a later removal by somebody else is precisely what the caller wants to hear about. So I keep it stateless and say so in the constructor's documentation comment.

Subscription stays tied to the delegates alone. A condition without a matching delegate is never asked, since that handler is not attached, and the filter fields are readonly like the others. The header comment says that Dispose removes exactly the set of handlers that was subscribed, and this still holds because the conditions play no part in that choice. An exception thrown by a condition leaves the handler the same way one from a delegate does, which I think is right: swallowing it would hide a caller's bug.

Tests should pin down that the five-argument constructor forwards all four events, that a node condition returning false blocks both NodeAdded and NodeRemoved while link events still arrive, and the mirror case for links. They should also check that a condition receives the very argument object that the delegate then gets, and that a condition changing its answer between an addition and a removal affects each event on its own.

@@ -3,6 +3,9 @@
  * the events with a non-null delegate are subscribed, so a handler never invokes a null delegate.
  * Because the delegates are readonly, Dispose removes exactly that same set of handlers. A null
  * patch throws ArgumentNullException.
+ * An optional filter for node events and another for link events decide, event by event, whether
+ * the delegate is called. A null filter lets every event through. Filters do not affect which
+ * events are subscribed.
  */
 using SeldaVik.Core;
 using System;
@@ -17,8 +20,26 @@
         readonly Action<SourcedEventArgs<INode>> deleteNodeAction;
         readonly Action<SourcedEventArgs<ILink>> createLinkAction;
         readonly Action<SourcedEventArgs<ILink>> deleteLinkAction;
+        readonly Func<SourcedEventArgs<INode>, bool> nodeFilter;
+        readonly Func<SourcedEventArgs<ILink>, bool> linkFilter;
 
+        /// <summary>
+        /// Forwards every event that has a non-null delegate.
+        /// </summary>
         public DelegatePatchModelListener(IPatch patch, Action<SourcedEventArgs<INode>> createNodeAction, Action<SourcedEventArgs<INode>> deleteNodeAction, Action<SourcedEventArgs<ILink>> createLinkAction, Action<SourcedEventArgs<ILink>> deleteLinkAction)
+            : this(patch, createNodeAction, deleteNodeAction, createLinkAction, deleteLinkAction, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards only the events that their filter accepts. Each filter covers both additions
+        /// and removals, and a null filter accepts everything.
+        /// </summary>
+        /// <remarks>
+        /// A filter is asked again for each event and nothing is remembered in between, so a removal
+        /// can be forwarded although the matching addition was not, and the other way round.
+        /// </remarks>
+        public DelegatePatchModelListener(IPatch patch, Action<SourcedEventArgs<INode>> createNodeAction, Action<SourcedEventArgs<INode>> deleteNodeAction, Action<SourcedEventArgs<ILink>> createLinkAction, Action<SourcedEventArgs<ILink>> deleteLinkAction, Func<SourcedEventArgs<INode>, bool> nodeFilter, Func<SourcedEventArgs<ILink>, bool> linkFilter)
         {
             if (patch == null) throw new ArgumentNullException("patch");
          
@@ -27,6 +48,8 @@
             this.createNodeAction = createNodeAction;
             this.deleteLinkAction = deleteLinkAction;
             this.deleteNodeAction = deleteNodeAction;
+            this.nodeFilter = nodeFilter;
+            this.linkFilter = linkFilter;
 
             if (this.createLinkAction != null) patch.LinkAdded += LinkAdded;
             if (this.createNodeAction != null) patch.NodeAdded += NodeAdded;
@@ -50,23 +73,29 @@
 
         }
 
+        // A null filter means that the caller wants every event.
+        static bool Passes<TArgs>(Func<TArgs, bool> filter, TArgs e)
+        {
+            return filter == null || filter(e);
+        }
+
         void LinkAdded(object sender, SourcedEventArgs<ILink> e)
         {
-            createLinkAction(e);
+            if (Passes(linkFilter, e)) createLinkAction(e);
         }
         void NodeAdded(object sender, SourcedEventArgs<INode> e)
         {
-            createNodeAction(e);
+            if (Passes(nodeFilter, e)) createNodeAction(e);
         }
         void LinkRemoved(object sender, SourcedEventArgs<ILink> e)
         {
 
-            deleteLinkAction(e);
+            if (Passes(linkFilter, e)) deleteLinkAction(e);
         }
         void NodeRemoved(object sender, SourcedEventArgs<INode> e)
         {
 
-            deleteNodeAction(e);
+            if (Passes(nodeFilter, e)) deleteNodeAction(e);
         }
 
 
